Every time a guild icon is set, the slot goes blank until the new texture loads, so refreshing an icon already on screen flickers. Let a prefab opt in to keeping the current icon visible until its replacement is ready. Existing prefabs must behave as they do today.

SetGuildIcon turns iconImage off just before it calls LoadAssetBundlesAsync, and the image comes back on only inside the load callback. The slot is therefore empty for the whole load, even when a perfectly good icon was on screen a moment earlier. GuildScreen passes guildVO.icon_name straight to this method, so setting the icon again there probably shows as a blink, including when the name has not changed.

I want this as a serialized flag on the component, defaulting to false, rather than as new behaviour for everyone. Blanking is the right choice where one object is reused for different guilds: GuildListItem also calls SetGuildIcon, and if its rows are recycled, a kept icon would briefly put the wrong guild's emblem beside a name. Whether that matters is a property of where the icon sits, so the prefab is a better home for the choice than an extra argument, and the existing calls compile untouched.

The flag alone is not enough to skip the hiding. A RawImage with no texture draws as a plain white box, so the first load still has to hide it. An empty or null path has no replacement worth waiting for, so the old icon must go then too. I only ever skip turning the image off and never turn it on early, so an image that was already hidden stays hidden until the callback runs. One cost of opting in is that the old icon remains if a load never completes.

Take an image that is enabled with a texture, and a call with "icons/b". At present enabled becomes false until the callback. With the flag on it stays true throughout; with the flag off it still becomes false. With the flag on and an empty path, it becomes false as now. Tests should pin those three cases, plus a first load with a null texture and the flag on, which must still hide the image.

@@ -15,6 +15,12 @@
 {
 	public class GuildIcon : MonoBehaviour
 	{
+		// Leave this off where the object is reused for different guilds, such as list rows,
+		// because the previous guild's icon would show until the new one arrives.
+		[SerializeField]
+		[Tooltip("Keep showing the current icon until its replacement has loaded.")]
+		private bool _keepIconWhileLoading = false;
+
 		private RawImage _iconImage;
 		private GameObject _nonSelectedGO;
 		private List<IDisposable> _loadSubs;
@@ -91,7 +97,17 @@
 				// result is read back by the same key.
 				var paths = new List<string>();
 				paths.Add(path);
-				this.iconImage.enabled = false;
+
+				// Without a texture the image would draw as a plain white box, and without a path
+				// there is no replacement to wait for, so both cases still hide it.
+				var keepIcon = _keepIconWhileLoading
+					&& this.iconImage.texture != null
+					&& !string.IsNullOrEmpty(path);
+				if (!keepIcon)
+				{
+					this.iconImage.enabled = false;
+				}
+
 				_loadSubs = SceneLoader.Instance.LoadAssetBundlesAsync(paths, assets =>
 				{
 					this.iconImage.enabled = true;
